Refreshing the NFIRS form, or picking a city that fills in state and zip, saves the record once for every field that changes along the way. Most of those saves store a half-updated record, and rule highlighting is refreshed each time. A city typed as free text has the opposite problem: on its own it is not saved, so it can be lost.

One user action should give at most one save, made after all its fields have settled. A refresh that fails partway should store nothing. A typed city should be saved like any other field. A cleared form must still save nothing.

The controller saves by reacting to property changes. Every watched name on the model except CityText is wired to OnChanged_PropertyValue_Event, and that handler snapshots the whole form, not just the field that changed. For a single edit, such as a new room number, this is right: one change, one complete record. It goes wrong when one action changes several watched fields, because each field brings its own full save.

RefreshCommand is the clearest case. It sets IsClear to false, builds a record through UpdateAddress, and passes it to SetViewModel while the listeners are live. Its own summary says that the change events raised there are not skipped and lead to saves. Each of those saves reads the model in the middle of loading, so the stored record is a mix of new values already copied and old values not yet reached. The last save probably puts it right, but only if the load gets that far.

The city lookup has the same problem on a smaller scale. When SelectedCityTown changes, the handler calls PopulateStateZipCodeBasedOnCity before taking its snapshot, so that state and zip are included. But SelectedState and SelectedZip are watched too, so setting them inside the lookup probably re-enters the handler, which saves before the outer call has finished.

Take a form holding state "NY" and zip "10001", and a city whose lookup gives "MA" and "01101". Today the state assignment leads to a save with the new city, "MA" and still "10001". The zip assignment leads to a second save, and the city change itself to a third. The first of these pairs a Massachusetts city with a New York zip, and if both later saves fail, that is what stays stored. With the new behaviour the two inner changes only note that a save is due, and one save follows with the new city, "MA" and "01101".

The typed city fails the other way round. CityText goes to OnLostFocus_Event, which runs the lookup and stops. Suppose the form is in free-text mode and the user replaces "Nowhere" with "Elsewhere", neither of them a known city. The lookup finds no state or zip, so unless it happens to alter some watched property, no save follows. The snapshot would take City from CityText in this mode, so the value is ready; nothing asks for it to be stored. With the change, "Elsewhere" is saved when its property change arrives.

Both problems come from the same gap: the controller has no notion of one action that ends at a definite point. I want a small wrapper that runs an update, lets any handler inside it request a save, and performs at most one save when the outermost update is done. The request is a flag, not an unconditional save, so a refresh that changes no watched property still saves nothing, as today.

The tempting shortcut is to leave IsClear true while RefreshCommand loads, so that the handler returns early. That would suppress the saves, but it would also drop the final one, and refreshed values would sit on screen unsaved. It would also skip the dropdown's own lookup during loading. IsClear means that the record has been deleted, and I would rather not give it a second meaning. Detaching and re-attaching listeners is heavier, and would do nothing for the city lookup.

Nested handlers must keep doing their other work. Inside a larger update, a change to SelectedCityTown should still run its lookup exactly as it does now, because the typed-city path may depend on it to settle the fields. So a nested call simply runs its update in place, and only the save is postponed. That leaves the values on the form as they are today and changes only when, and how often, they are written.

The state gate needs care. Today each handler creates and waits on its own gate, so a nested handler waits while its caller already holds one. I take the gate once, at the outermost level, and hold it through the update and the save. Nested updates then need no second gate. RefreshCommand gains a gate around the load, which is sensible because its save belongs under the gate as well. UpdateAddress stays before it, so reading the source rows does not hold the gate.

Error handling should stay recognisable. A failure in the dropdown lookup is logged today with the message that the schema could not be saved, and the handler keeps that catch around the lookup. The snapshot and save keep their own catch. A failure in SetViewModel during a refresh still reaches the caller of RefreshCommand, but now the requested save is abandoned, so a partly loaded form is never stored. The in-progress marker is reset in a finally block; otherwise one failed refresh would silence every later save.

IsClear still decides whether a change may request a save. OnChanged_PropertyValue_Event checks it before doing anything else in its update. OnLostFocus_Event keeps running its lookup on a cleared form, as it does now, but does not request a save there. This matters because clearing the form probably changes CityText as well, and a save at that moment would bring back the record just deleted.

There is one subtlety in free-text mode. A recognised city probably switches the form to the dropdown during the lookup, so checking IsNfirsCityTownshipVisible afterwards would miss the case I care about. I read it first. If the dropdown was already showing, CityText is not what gets stored and its change asks for nothing, although a dropdown change around it can still do so.

This relies on property changes reaching the handlers synchronously and on one thread. The IsClear check already relies on the same thing, since it must be true at the moment the blanked fields report their changes. It should still be confirmed for AddWeakEventListener: if it queued events, they would arrive after the update had ended and each would save separately again. ChartController obtains this controller through a factory, and neither the constructor nor any public signature changes, so that wiring is unaffected.

Tests should count Save calls on a substitute INFIRS_Service. A refresh that changes several fields should give exactly one, carrying the final values, and a refresh that changes nothing should give none. Picking a city with a different state and zip should give one save with all three new values. An unknown typed city should give one save containing the text, and the same change on a cleared form none. Finally, a refresh that throws partway should save nothing, and a later single-field change should still save once.

@@ -47,11 +47,21 @@
         /// </summary>
         private TableRow _nfirsTable;
         /// <summary>
-        /// True after DeleteCommand; while it is set, OnChanged_PropertyValue_Event returns before
-        /// saving, and ReopenCommand acts only when it is true. RefreshCommand and ReopenCommand
-        /// set it back to false.
+        /// True after DeleteCommand; while it is set, neither event handler requests a save, and
+        /// ReopenCommand acts only when it is true. RefreshCommand and ReopenCommand set it back to
+        /// false.
         /// </summary>
         private bool IsClear { get; set; }
+        /// <summary>
+        /// True while UpdateAndSaveOnce runs an update. Updates started by change events in that
+        /// time join the running one instead of saving by themselves.
+        /// </summary>
+        private bool _isUpdating;
+        /// <summary>
+        /// Set by the event handlers to ask for a save; UpdateAndSaveOnce reads it when the
+        /// outermost update is done and resets it before the next one.
+        /// </summary>
+        private bool _isSavePending;
         /// <summary>
         /// The same list instance is passed to both chart calls in RefreshRuleHighlighting; the
         /// constructor replaces the initializer's list with another empty one.
@@ -107,8 +117,8 @@
             SetViewModel(model, prNfirs);
 
             // Listeners are added only after SetViewModel, so the properties it sets while loading
-            // do not reach OnChanged_PropertyValue_Event in this call. Each listed name triggers a
-            // full save of the record when it changes.
+            // do not reach OnChanged_PropertyValue_Event in this call. Each listed name requests a
+            // full save of the record when it changes; changes made by one action share one save.
             AddWeakEventListener(model, OnChanged_PropertyValue_Event, "SelectedActionsTakenCode");
             AddWeakEventListener(model, OnChanged_PropertyValue_Event, "SelectedAptSuiteRoom");
             AddWeakEventListener(model, OnChanged_PropertyValue_Event, "SelectedBoxBookNumber");
@@ -125,8 +135,8 @@
             AddWeakEventListener(model, OnChanged_PropertyValue_Event, "SelectedState");
             AddWeakEventListener(model, OnChanged_PropertyValue_Event, "SelectedZip");
             AddWeakEventListener(model, OnChanged_PropertyValue_Event, _selectedCityTown);
-            // CityText is wired to OnLostFocus_Event instead, which only fills state and zip from
-            // the typed city.
+            // CityText is wired to OnLostFocus_Event instead, which fills state and zip from the
+            // typed city and requests a save only in free-text mode.
             AddWeakEventListener(model, OnLostFocus_Event, _cityText);
 
             RefreshRuleHighlighting();
@@ -153,15 +163,16 @@
         }
 
         /// <summary>
-        /// Clears IsClear before reloading, so any change events raised by SetViewModel are not
-        /// skipped and lead to saves. UpdateAddress builds the record from PR_MAIN, address and
-        /// hospital rows; this method itself does not call Save.
+        /// Clears IsClear before reloading, so change events raised by SetViewModel can request a
+        /// save. UpdateAddress builds the record from PR_MAIN, address and hospital rows. The model
+        /// is saved once after it is fully loaded, and not at all if no watched property changed or
+        /// the load throws.
         /// </summary>
         public void RefreshCommand()
         {
             IsClear = false;
             var prNfirs = UpdateAddress((long)_model.Prid.Value);
-            SetViewModel(_model, prNfirs);
+            UpdateAndSaveOnce(_model, () => SetViewModel(_model, prNfirs));
         }
 
         /// <summary>
@@ -200,41 +211,50 @@
             _messanger.Send<object, ChartController>(StringDeclarations.SwitchToActivityLog);
         }
 
+        /// <summary>
+        /// Fills state and zip from a typed city, then requests a save so that a city missing from
+        /// the list is stored too.
+        /// </summary>
         public void OnLostFocus_Event(object sender, EventArgs args)
         {
-            // Waits on a gate from the chart's state gate manager before touching the model. When
-            // ChartModel is null, gate is null, and both the wait and the dispose are skipped.
-            using (var gate = _model.ChartModel?.StateGateManager.GetChangedGate.CreateGate())
-            {
-                gate?.Wait();
-                var model = sender as NFIRSViewModel;
-                if (model == null)
-                {
-                    LogManager.GetLogger().Error("NFIRSController recieved an unexpected model.  OnChange_Event aborted.");
-                    return;
-                }
+            var model = sender as NFIRSViewModel;
+            if (model == null)
+            {
+                LogManager.GetLogger().Error("NFIRSController recieved an unexpected model.  OnChange_Event aborted.");
+                return;
+            }
+
+            UpdateAndSaveOnce(model, () =>
+            {
+                // Read before the lookup, which shows the dropdown when it recognises the city.
+                var isFreeText = !model.IsNfirsCityTownshipVisible;
+
                 // Passing _cityText means only the free-text branch of
                 // PopulateStateZipCodeBasedOnCity can run, and only while the dropdown is hidden.
                 PopulateStateZipCodeBasedOnCity(model, _cityText);
-            }
-        }
-
-        /// <summary>
-        /// Saves the whole NFIRS record after any watched property changes, under the same state
-        /// gate as OnLostFocus_Event. Errors inside the try are logged and not rethrown.
+
+                if (isFreeText && !IsClear)
+                {
+                    _isSavePending = true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Requests a save of the whole NFIRS record after any watched property changes. Errors
+        /// inside the try are logged and not rethrown.
         /// </summary>
         public void OnChanged_PropertyValue_Event(object sender, PropertyChangedEventArgs args)
         {
-            using (var gate = _model.ChartModel?.StateGateManager.GetChangedGate.CreateGate())
-            {
-                gate?.Wait();
-                var model = sender as NFIRSViewModel;
-                if (model == null)
-                {
-                    LogManager.GetLogger().Error("NFIRSController recieved an unexpected model.  OnChange_Event aborted.");
-                    return;
-                }
-
+            var model = sender as NFIRSViewModel;
+            if (model == null)
+            {
+                LogManager.GetLogger().Error("NFIRSController recieved an unexpected model.  OnChange_Event aborted.");
+                return;
+            }
+
+            UpdateAndSaveOnce(model, () =>
+            {
                 // Skips saving while the form is cleared, so blanking fields in DeleteCommand does
                 // not recreate a record.
                 if (IsClear)
@@ -244,13 +264,59 @@
 
                 try
                 {
-                    // A city change first fills state and zip, so the snapshot below carries those
+                    // A city change first fills state and zip, so the saved snapshot carries those
                     // values too.
                     if (args.PropertyName == _selectedCityTown || args.PropertyName == _cityText)
                     {
                         PopulateStateZipCodeBasedOnCity(model, args.PropertyName);
                     }
 
+                    _isSavePending = true;
+                }
+                catch (Exception excp)
+                {
+                    LogManager.GetLogger().Error("The NFIRS schema could not be saved.", excp);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs an update of the model and then saves the record at most once, if a handler asked
+        /// for it. An update started inside another one just runs, and the outermost one saves. If
+        /// the outermost update throws, nothing is saved and the exception reaches the caller;
+        /// errors while saving are logged and not rethrown.
+        /// </summary>
+        private void UpdateAndSaveOnce(NFIRSViewModel model, Action update)
+        {
+            if (_isUpdating)
+            {
+                update();
+                return;
+            }
+
+            // Waits on a gate from the chart's state gate manager before touching the model. When
+            // ChartModel is null, gate is null, and both the wait and the dispose are skipped.
+            using (var gate = _model.ChartModel?.StateGateManager.GetChangedGate.CreateGate())
+            {
+                gate?.Wait();
+                _isSavePending = false;
+                _isUpdating = true;
+                try
+                {
+                    update();
+                }
+                finally
+                {
+                    _isUpdating = false;
+                }
+
+                if (!_isSavePending)
+                {
+                    return;
+                }
+
+                try
+                {
                     // Builds a full snapshot from every field, not just the changed one. Lookups
                     // store the selected entry's Value as a long id, free text is copied, and City
                     // comes from the dropdown when IsNfirsCityTownshipVisible is true, otherwise
@@ -432,7 +498,7 @@
         }
 
         /// <summary>
-        /// Flips between dropdown and free-text city entry; the change handler reads this flag to
+        /// Flips between dropdown and free-text city entry; UpdateAndSaveOnce reads this flag to
         /// choose which city value to save.
         /// </summary>
         private void ToggleNfirsCityTownshipCommand(NFIRSViewModel model)
